The security step of the tutorial can only be gated on how many items the player picks up after the lights go off. Any items will do, so a player can unlock the interactable without the item the step is about. Designers should be able to name the specific items that must be picked up, on top of the existing number, and to ask for more than one of the same item. A named item must also count when it was picked up before the lights went off; otherwise an eager player would be stuck. With no items named, everything must behave as it does today.

The component holds an interactable back until two things are true: the lights are off, and the number of items picked up has reached _NOpickedUpItems. The item half of that test is purely numeric. OnPickedUpItems receives a list of ItemID.ID values, but the only thing it uses is items.Count, which it adds to _pickedUpItems. The identities are thrown away at that point, so by the time CheckConditions runs there is nothing left from which to tell a relevant item from an irrelevant one.

That makes the gate weak for a tutorial. With _NOpickedUpItems set to 2 and the lights off, a batch of two arbitrary items satisfies the comparison and the interactable comes on. If the step is meant to teach the player to fetch one particular thing, the scene cannot express it. Raising the number only helps when the scene happens to contain exactly that many items, and it breaks again as soon as somebody adds another pickup.

I want a serialized list of required items beside the existing number. The two conditions are combined, so the number keeps its meaning and the list narrows it. An empty list is the default and is always satisfied, so scenes that have never heard of the setting keep the current rule. The test project creates this component with AddComponent on a game object, so I also give the list an initializer instead of relying on the inspector to fill it in.

The less obvious problem is timing. At present the inventory handler is attached inside OnLightSwitch, on the first lights-off event, so pickups before that moment never reach this class. For a plain number that is a documented choice, and the player can usually pick up something else. For a named item it would be a trap: an item taken before the lights go off is probably gone from the scene, and the condition could never be met. Required items therefore have to be observed from the start.

I do not want to solve that by simply moving the subscription into Start for everyone, because early pickups would then feed the number as well and existing scenes would open sooner. Instead I separate listening from counting. The inventory is subscribed early only when required items are configured, and a flag set by the first lights-off event decides whether a report adds to _pickedUpItems or is merely remembered. Without required items the subscription still happens at the first lights-off event, just as it does now.

OnPickedUpItems and OnLightSwitch are public, so I keep their signatures and let a direct call to OnPickedUpItems count immediately, whatever the lights have done. That is why the inventory gets its own small private handler, which makes the early-or-late decision and forwards to OnPickedUpItems once counting has begun. Putting the flag check inside the public method would be shorter, but it would silently ignore a direct call made before the lights go off, and today such a call is counted.

I also considered two separate inventory handlers, one for the number and one for the required items. Both would have to run CheckConditions or depend on their order of registration, and removing a handler while an event is being raised does not stop it from running in that same round. The activation could then happen twice for a single pickup. One handler with one subscription guard avoids the question altogether, and the guard that already exists for repeated lights-off events also covers the case where Start subscribed first.

For the comparison I keep the collected items in a list and match the requirements against a copy, removing one collected entry for each required entry. A plain Contains check would treat a requirement listed twice as met by a single pickup, which contradicts what a designer would expect from writing it twice. The cost is a small copy when the lights are off and the number is already reached, which is nothing for a tutorial inventory. Evaluating it on demand also means there is no separate list of outstanding items to prepare before the first report arrives.

Take a number of 2 and one required item K. The lights go off and the inventory reports two other items. The present comparison sees 2 >= 2 and passes; with the new condition the number is reached but K has no match, so nothing happens. When K arrives in a later batch of one, the total is 3, K is matched and the interactable comes on. Now let K be picked up first, with the lights still on. It is remembered while the total stays 0, and after the lights go off a batch of two other items is enough.

If the lights come back on, counting continues, as the comment in OnLightSwitch already promises, while activation still waits for them to be off. With a number of 0 and K collected early, the lights-off event itself completes the step, because OnLightSwitch ends by running the check. Start subscribes before it waits for the interactable, so a required item picked up during that wait is remembered too. Anything the inventory held before this component started is still unknown to it, and whether that can occur in a scene has to be checked there.

Both places that detach from the inventory must name the new private handler, otherwise the subscription would outlive the activation or the component. The file header also needs rewriting, since it says that the inventory is subscribed only on the first lights-off event, and that stops being true once items are required. The guard's summary gets the same correction.

Tests should pin down that an empty list leaves the numeric rule alone, including that inventory reports before the first lights-off event do not count. Beyond that they should cover a missing required item holding the step back, an early required item being accepted without raising the total, and a duplicate entry needing two pickups. One more case worth having is a single activation when the last required item and the last counted item arrive in the same batch.

@@ -1,10 +1,11 @@
 /*
  * Keeps the attached interactable switched off until the light switch reports the lights off and
- * the inventory has reported at least the configured number of picked-up items, then turns it on
- * and disables this component. Start waits for the interactable's own Start, turns it off and
- * subscribes to the light switch. The inventory is subscribed only on the first lights-off event,
- * so items picked up before then are not counted. Both handlers run CheckConditions, which
- * unsubscribes from both sources once it is satisfied.
+ * the inventory has reported at least the configured number of picked-up items and every required
+ * item, then turns it on and disables this component. Start waits for the interactable's own
+ * Start, turns it off and subscribes to the light switch. The inventory is subscribed at the
+ * beginning of Start if there are required items, otherwise on the first lights-off event. Its
+ * reports add to the number of items only from that event on, but required items may be picked up
+ * earlier. CheckConditions unsubscribes from both sources once it is satisfied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,18 @@
     [Header("Settings")]
     [SerializeField, Tooltip("How many items should the player pick up before the interactable activates")]
     private int _NOpickedUpItems;
+    [SerializeField, Tooltip("Items the player has to pick up, before or after the lights go off. List an item twice to require two of it")]
+    private List<ItemID.ID> _requiredItems = new List<ItemID.ID>();
 
     private int _pickedUpItems;
     private bool _lightsOff;
+    // The reported items themselves, matched against the required items.
+    private readonly List<ItemID.ID> _collectedItems = new List<ItemID.ID>();
+    // Set by the first lights-off event; before that, inventory reports do not add to _pickedUpItems.
+    private bool _countingItems;
     /// <summary>
-    /// Guards against adding the inventory handler a second time when the lights go off again.
+    /// Guards against adding the inventory handler a second time, whether Start or an earlier
+    /// lights-off event added it.
     /// </summary>
     private bool _inventorySubscribed;
 
@@ -36,6 +44,12 @@
     async void Start()
     {
         _interactable = GetComponent<Interactable>();
+
+        // Required items may be picked up before the lights go off, so listen for them right away.
+        if (_requiredItems.Count > 0)
+        {
+            SubscribeToInventory();
+        }
 
         // make sure interactable finished its start first.
         await Yarn.Unity.YarnTask.WaitUntil(() =>
@@ -52,10 +66,33 @@
         }
     }
 
+    private void SubscribeToInventory()
+    {
+        if (_inventory != null && !_inventorySubscribed)
+        {
+            _inventory.onPickedUpItems += OnInventoryPickedUpItems;
+            _inventorySubscribed = true;
+        }
+    }
+
+    private void OnInventoryPickedUpItems(List<ItemID.ID> items)
+    {
+        if (_countingItems)
+        {
+            OnPickedUpItems(items);
+        }
+        else
+        {
+            // Too early for the number of items, but a required item must not get lost.
+            _collectedItems.AddRange(items);
+        }
+    }
+
     public void OnPickedUpItems(List<ItemID.ID> items)
     {
         // Adds the size of each reported batch; e.g. batches of 3 and then 2 give 5.
         _pickedUpItems += items.Count;
+        _collectedItems.AddRange(items);
 
         CheckConditions();
     }
@@ -64,12 +101,12 @@
     {
         _lightsOff = !light;
 
-        // The subscription is kept even if the lights come back on, so items picked up after that
+        // Counting goes on even if the lights come back on, so items picked up after that
         // still count.
-        if (_lightsOff && _inventory != null && !_inventorySubscribed)
+        if (_lightsOff)
         {
-            _inventory.onPickedUpItems += OnPickedUpItems;
-            _inventorySubscribed = true;
+            _countingItems = true;
+            SubscribeToInventory();
         }
 
         CheckConditions();
@@ -77,13 +114,13 @@
 
     private void CheckConditions()
     {
-        if (_pickedUpItems >= _NOpickedUpItems & _lightsOff)
+        if (_lightsOff && _pickedUpItems >= _NOpickedUpItems && HasRequiredItems())
         {
             if (_inventory != null)
             {
                 // Both handlers are removed before turning the interactable on so later events
                 // cannot run this check again.
-                _inventory.onPickedUpItems -= OnPickedUpItems;
+                _inventory.onPickedUpItems -= OnInventoryPickedUpItems;
             }
 
             if (_lightSwitch != null)
@@ -97,13 +134,30 @@
     }
 
     /// <summary>
+    /// Each required entry uses up one collected item, so an item listed twice is needed twice.
+    /// </summary>
+    private bool HasRequiredItems()
+    {
+        List<ItemID.ID> unmatchedItems = new List<ItemID.ID>(_collectedItems);
+        foreach (ItemID.ID requiredItem in _requiredItems)
+        {
+            if (!unmatchedItems.Remove(requiredItem))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Unsubscribes here too for the case where the conditions were never met.
     /// </summary>
     private void OnDestroy()
     {
         if (_inventory != null)
         {
-            _inventory.onPickedUpItems -= OnPickedUpItems;
+            _inventory.onPickedUpItems -= OnInventoryPickedUpItems;
         }
 
         if (_lightSwitch != null)
